In the cable length dialog, the user only learns that an entry is unacceptable after pressing OK. While the length box is empty, the dialog also keeps the previous cable model and maximum, although OK treats an empty box as zero. The model and maximum should always match the current entry, with empty meaning zero, from the moment the dialog opens. An entry that OK would refuse should turn red while typing, and so should the maximum when a number is out of range. After a refusal, the entry should be selected for retyping. Accepted lengths and message texts stay the same.

The dialog has two readings of the length box, and they disagree. The OK handler replaces an empty box with "0" before it parses, so empty means zero there. UpdateMax and textBoxLength_TextChanged pass the trimmed text straight to Convert.ToDouble, which throws on an empty string, and the empty catch swallows that. So for OK an empty box is a length, while for the display it is nothing at all.

On opening, this shows up at once. Load can leave the box as an empty string and then calls UpdateMax(CableType). The parse throws before the switch is reached, so the model and maximum stay as the caller supplied them. As soon as the user presses OK on that empty box, "0" is written into it, the text change fires, and the lookup may replace both. The user therefore confirms a model and limit they have never seen.

Clearing the box has the same effect in the other direction. If a length of 500 has picked one cable and the user then deletes the text, the labels still describe the cable for 500. Nothing on screen suggests that they are out of date.

The mapping of cable types is also split in two. textBoxLength_TextChanged sends 35 to UpdateMax(33) and 39 to UpdateMax(38), while Load passes the raw type, for which UpdateMax has no case. Even if the empty parse were fixed, types 35 and 39 would still get no lookup when the dialog opens empty. Both halves need fixing together, so I put the mapping into UpdateMax itself as extra case labels and let it read CableType directly.

The other gap is feedback. The comparison of the length with zero and with max exists only in the OK handler. A user can type a length that is plainly too long, and the dialog gives no sign of it until a message box interrupts them. The information is already there after every keystroke that leaves a number in the box, because CableLength has just been stored and max is up to date.

My plan is one method, RefreshEntry, which runs at the end of Load and on every text change. It reads the box, counts empty as 0, stores CableLength, calls UpdateMax, and then sets the colours. The range rule moves into IsOutOfRange, which the OK handler calls too, so the marking and the final decision cannot drift apart. Setting the model, its label, max and the range label is the same four-line sequence in three cases, so it becomes ShowCable.

I considered disabling the OK button for a bad entry and decided against it. That would make the existing messages unreachable, and the localized one is the only place where the dialog explains that the text is not a number. A greyed button without an explanation is worse than a marked entry with a working button. Colour needs no new caption either, which matters because I should not invent language keys that the translations probably do not contain.

Two colours on two controls are enough to tell the cases apart. Text that is not a number turns only the entry red, since the maximum has nothing to do with it. A number outside the range turns both the entry and the maximum red. The normal colours are read from the controls right after InitializeComponent, so whatever the designer chose comes back when the entry becomes acceptable.

For parsing, RefreshEntry uses double.TryParse, because a half-typed value is normal while someone is typing and should not cost an exception. With only the string and the out argument it follows the same number styles and current culture as Convert.ToDouble, so it agrees with the parse that OK still makes. The try block around the cable lookup stays: I do not know how GetSuitableCable reports that nothing fits, and today either an exception or a null result leaves the previous model and maximum standing. That remains so.

Take type 34 with a maximum of 50, with metres as the current unit. Typing 60 today stores 60 in CableLength and changes nothing on screen, and OK then shows "Out of length range!". With the new lines the 60 and the 50 both turn red as soon as the zero is typed, and OK shows the same message. Correcting the entry to 40 restores both colours, and OK accepts it as before. Typing "4x" leaves CableLength at 4, as now, but the entry is red.

Now take type 35 opened with no length and a caller maximum of 50, and suppose the communication cable suited to length 0 has a limit of 1000. Today the dialog opens showing 50 and the caller's model, and both change only at the first digit or on OK. With the new lines it opens showing 1000 and that cable's model. The accepted result is the same either way, because OK on an empty box already triggers that lookup through the "0" it writes.

Static state deserves care, since callers read CableLength and Model after the form closes. Clearing the box now sets CableLength to 0 where it used to keep the last number, and Model may be replaced merely by opening the dialog. Both matter only when the dialog is cancelled. WiringGraph and CentralCtrlGraph test isOK before they take the values, and isOK is still set only by an accepted OK, so I do not expect them to notice. Code that reads the statics after a cancel would be wrong already, because each keystroke that leaves a number in the box rewrites CableLength and, for the types with a lookup, Model.

After a refusal the OK handler now also gives the box the focus and selects its text, so the next keystrokes replace the bad value. This happens after the message box has returned, in both refusal paths. The order of checks, the message texts and the early returns are otherwise as they are.

Tests should pin down the agreement between marking and OK. For type 34 with maximum 50, an entry of 50 keeps its normal colour and is accepted, while 60 and -1 turn both controls red and "4x" turns only the entry red. The existing test that opens type 34 with 50 and length 0 should still end with isOK true, since an empty box reads as 0. For types 33, 35, 38, 39 and 55, opening without a length should show the same model and maximum as typing 0, and so should clearing the box after a longer entry.

@@ -2,12 +2,14 @@
  * Dialog that asks for a cable's total length, shows the allowed maximum and the cable model, and
  * hands its results back through the static fields CableLength, Model and isOK, which the caller
  * reads after the form closes. The constructor seeds those fields and the maximum. Load fills in
- * localized captions and the current length. Each edit of the length box goes through
- * textBoxLength_TextChanged to UpdateMax, which for some cable types picks a suitable cable and
- * resets the model and maximum. The OK button parses and range-checks the length, then sets isOK
+ * localized captions and the current length. Load and each edit of the length box go through
+ * RefreshEntry, which for some cable types picks a suitable cable, resets the model and maximum,
+ * and marks an entry that OK would refuse. The OK button parses and range-checks the length, then
+ * sets isOK
  * and closes; a rejected entry leaves isOK false.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MyCommonTools;
 using SelectionCode;
@@ -29,6 +31,12 @@
         /// </summary>
         private double max = MyAppConfig.UnitConverter.ToCurrentLength(100);
         public static bool isOK = false;
+        /// <summary>
+        /// The designer's colours of the length box and the maximum, put back when an entry that was
+        /// marked red becomes acceptable.
+        /// </summary>
+        private Color entryColor;
+        private Color rangeColor;
 
         /// <summary>
         /// When the caller gives no max, -9999 is used; Load converts it and shows it as the limit
@@ -47,6 +55,8 @@
             // would still read as accepted.
             isOK = false;
             InitializeComponent();
+            entryColor = textBoxLength.ForeColor;
+            rangeColor = labelRangeVal.ForeColor;
             // Mono lays a dialog out again when a message box it owned is finalized, by then
             // without its fonts; a closed dialog keeps its layout suspended.
             FormClosed += delegate { SuspendLayout(); };
@@ -108,7 +118,8 @@
             {
                 textBoxLength.Text = "";
             }
-            UpdateMax(CableType);
+            // An empty box may not raise TextChanged, so the model and maximum are refreshed here.
+            RefreshEntry();
         }
 
         /// <summary>
@@ -123,9 +134,11 @@
                 CableLength = MyAppConfig.UnitConverter.ToStandardLength(Convert.ToDouble(textBoxLength.Text.Trim()));
                 // Example: with max 50 and an entry of 60 in the current unit, 60 > 50, so the
                 // English-only message appears and the dialog stays open.
-                if (CableLength < 0 || MyAppConfig.UnitConverter.ToCurrentLength(CableLength) > max)
+                if (IsOutOfRange())
                 {
                     MessageBox.Show("Out of length range!");
+                    textBoxLength.Focus();
+                    textBoxLength.SelectAll();
                     return;
                 }
             }
@@ -134,6 +147,8 @@
                 // Reached when the text is not a number; it shows the localized error and keeps
                 // the dialog open with isOK still false.
                 MessageBox.Show(MyAppConfig.LanguagesManager.GetLanguageString("MessagBox.CableLength.LengthError"), MyAppConfig.LanguagesManager.GetLanguageString("MessageBox.ButtonText.OK"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxLength.Focus();
+                textBoxLength.SelectAll();
                 return;
             }
             // This is the only path that sets isOK; callers then read CableLength and Model after
@@ -143,70 +158,30 @@
         }
 
         /// <summary>
-        /// Re-parses the box and asks the matching cable collection for the cable suited to that
-        /// standard length. It then copies the cable's model and its MaxLength, converted to
-        /// display units, into Model, the model label, max and the range label. Only codes 33, 38
-        /// and 55 do anything. Any exception, from an empty or unparsable box or from the lookup,
-        /// is swallowed, so the previous model and maximum stay in place.
-        /// </summary>
-        private void UpdateMax(int cabletype)
+        /// Asks the cable collection that matches the cable type for the cable suited to
+        /// CableLength and shows it. 35 uses the communication cables of 33, and 39 uses the wired
+        /// cables of 38. Other types keep the maximum passed to the constructor. Any exception from
+        /// the lookup is swallowed, so the previous model and maximum stay in place.
+        /// </summary>
+        private void UpdateMax()
         {
             try
             {
-                CableLength = MyAppConfig.UnitConverter.ToStandardLength(Convert.ToDouble(textBoxLength.Text.Trim()));
-                switch (cabletype)
-                {
-                    case 33:
-                        CommunicationCableData comCable = MyAppConfig.deviceDataManager.CommunicationCables.GetSuitableCable("CommunicationCable-Normal", CableLength);
-                        Model = comCable.CableModel;
-                        labelModelVal.Text = Model;
-                        max = MyAppConfig.UnitConverter.ToCurrentLength(comCable.MaxLength);
-                        labelRangeVal.Text = max.ToString();
-                        break;
-                    case 38:
-                        WiredCableData wiredCable = MyAppConfig.deviceDataManager.WiredCables.GetSuitableCable("WiredCtrlCable-Normal", CableLength);
-                        Model = wiredCable.CableModel;
-                        labelModelVal.Text = Model;
-                        max = MyAppConfig.UnitConverter.ToCurrentLength(wiredCable.MaxLength);
-                        labelRangeVal.Text = max.ToString();
-                        break;
-                    case 55:
-                        CentralCtrlCableData centralCable = MyAppConfig.deviceDataManager.CentralCtrlCables.GetSuitableCable("CentralCtrlCable-Normal", CableLength);
-                        Model = centralCable.CableModel;
-                        labelModelVal.Text = Model;
-                        max = MyAppConfig.UnitConverter.ToCurrentLength(centralCable.MaxLength);
-                        labelRangeVal.Text = max.ToString();
-                        break;
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Maps cable types onto the three lookups UpdateMax knows: 35 uses the communication
-        /// cables of 33, and 39 uses the wired cables of 38. Other types keep the maximum passed to
-        /// the constructor. Because the text is parsed here first, a non-numeric entry skips
-        /// UpdateMax entirely.
-        /// </summary>
-        private void textBoxLength_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                CableLength = MyAppConfig.UnitConverter.ToStandardLength(Convert.ToDouble(textBoxLength.Text.Trim()));
                 switch (CableType)
                 {
                     case 33:
                     case 35:
-                        UpdateMax(33);
+                        CommunicationCableData comCable = MyAppConfig.deviceDataManager.CommunicationCables.GetSuitableCable("CommunicationCable-Normal", CableLength);
+                        ShowCable(comCable.CableModel, comCable.MaxLength);
                         break;
                     case 38:
                     case 39:
-                        UpdateMax(38);
+                        WiredCableData wiredCable = MyAppConfig.deviceDataManager.WiredCables.GetSuitableCable("WiredCtrlCable-Normal", CableLength);
+                        ShowCable(wiredCable.CableModel, wiredCable.MaxLength);
                         break;
                     case 55:
-                        UpdateMax(55);
+                        CentralCtrlCableData centralCable = MyAppConfig.deviceDataManager.CentralCtrlCables.GetSuitableCable("CentralCtrlCable-Normal", CableLength);
+                        ShowCable(centralCable.CableModel, centralCable.MaxLength);
                         break;
                 }
             }
@@ -214,5 +189,52 @@
             {
             }
         }
+
+        /// <summary>
+        /// Takes over a cable's model and its maximum, given in standard units and kept in display
+        /// units, and shows both.
+        /// </summary>
+        private void ShowCable(string model, double maxLength)
+        {
+            Model = model;
+            labelModelVal.Text = Model;
+            max = MyAppConfig.UnitConverter.ToCurrentLength(maxLength);
+            labelRangeVal.Text = max.ToString();
+        }
+
+        /// <summary>
+        /// The range rule shared by the OK button and the marking. CableLength is converted because
+        /// max is held in display units.
+        /// </summary>
+        private bool IsOutOfRange()
+        {
+            return CableLength < 0 || MyAppConfig.UnitConverter.ToCurrentLength(CableLength) > max;
+        }
+
+        /// <summary>
+        /// Brings the model, the maximum and the marking in line with the length box. An empty box
+        /// counts as 0, as it does for OK. An entry that OK would refuse turns red, and the maximum
+        /// turns red with it when the entry is a number outside the range. Text that is not a
+        /// number leaves CableLength, the model and the maximum as they were.
+        /// </summary>
+        private void RefreshEntry()
+        {
+            string text = textBoxLength.Text.Trim();
+            double entered = 0;
+            bool isNumber = text.Length == 0 || double.TryParse(text, out entered);
+            if (isNumber)
+            {
+                CableLength = MyAppConfig.UnitConverter.ToStandardLength(entered);
+                UpdateMax();
+            }
+            bool outOfRange = isNumber && IsOutOfRange();
+            textBoxLength.ForeColor = isNumber && !outOfRange ? entryColor : Color.Red;
+            labelRangeVal.ForeColor = outOfRange ? Color.Red : rangeColor;
+        }
+
+        private void textBoxLength_TextChanged(object sender, EventArgs e)
+        {
+            RefreshEntry();
+        }
     }
 }
